A settings window always comes up on its default tab page. Someone who changes a value on a later page, saves, checks the effect and reopens the window has to find that page again every time.

While the program runs, each kind of settings window should reopen on the page it showed when it was last closed, whether it was saved or cancelled. If that page is gone, hidden or disabled, the window opens as it does today. Nothing about this goes into the saved settings, and a particular settings window must be able to opt out.

On load, the window calls Bind and then BindToControls, and that is all it does for itself there. Nothing in that step chooses a tab page, so tabSettings shows whatever page it starts with. The only assignment to SelectedTabPage that I see is the one in PokazZakladke, which selects the page holding a given control. The page the user was working on is therefore lost as soon as the window closes.

That matters because of how settings are used. The class summary says that a save ends with the window closing with OK, after which the caller asks dependent panels to reload. Adjusting a value, looking at the result and coming back is thus the normal rhythm, and each round costs a search through the pages.

The memory has to outlive the window object, since a fresh one is probably built for each opening. An instance field cannot do that, so I use a static dictionary in the base class. The key is the runtime type from GetType(). Frm_Ustawienia derives from this base, and other programs probably have settings windows of their own. With one shared value, a page name from one window would be looked up in another; with the type as key they stay apart.

I considered storing the page among the parameters, since the window already binds and saves those. I decide against it. It would put a display detail into the program's stored settings, and a cancelled window would have to write to the database just to record a tab. Keeping it in memory until the program ends covers the back-and-forth that causes the annoyance and leaves the stored data alone.

For the value I store a name and not a position. A position goes wrong as soon as a window builds its pages conditionally: index 2 may be a different page next time. The page's Name is the natural identifier, but pages created in code may have none, so I fall back to the caption in Text. If both are empty there is nothing to recognise the page by, and I drop any earlier entry so that the window does not return to an outdated page.

The moment to record is OnFormClosed. It runs only once the window really closes, so a close that is refused records nothing, and it covers saving and cancelling alike. Recording inside the save path would miss every cancelled visit, although somebody who only looked something up benefits just as much. Listening to every page change would also pick up selections made while the window is being set up. I record before calling base.OnFormClosed, so that a handler which disposes the window cannot get in first.

The moment to restore is the end of the load step, after BindToControls. By then a derived window has had its chance to adjust pages in Bind or BindToControls, so the check for visible and enabled pages sees the final state. It also means the editors are filled while the same page is selected as today, and only afterwards does the selection move. Both steps stay out of the designer through the DesignMode test, which the load step already uses.

Take a window with pages named tabGeneral and tabPrinting that starts on tabGeneral. The user moves to tabPrinting and closes it. Today the next window of that type shows tabGeneral, because nothing was noted. With the new behaviour the dictionary holds "tabPrinting" for that type when the window closes, and the next load finds the page with that name and selects it.

Now suppose tabPrinting has PageVisible set to false by the second opening. The loop passes over it, finds no other page with that name and leaves the selection alone, so tabGeneral appears as it does now. The same holds for a page that is disabled or no longer exists, and for the very first opening, when there is no entry at all. If two pages share a name, the first usable one wins, which is acceptable for a convenience.

Some windows may have a reason to start in a fixed place, for example when the first page carries something to be read before the rest. For them I add a protected virtual property, RemembersPage, which returns true in the base. A window that overrides it with false neither records nor restores. Derived windows that do nothing get the new behaviour, which is what the request asks for.

Compatibility looks straightforward. Existing members keep their names and signatures, including the private vrcValidation field, which UstawieniaTests refers to by name. The one thing to watch is that static state survives from one test to the next in the same process: a test that closes a settings window on another page and then expects the default page in a new one would notice. Whether any existing test does so still has to be checked.

Tests should pin down the round trip for one window type, that two different types do not influence each other, and that a hidden or disabled remembered page leaves the default selection in place. A further case should cover a page without a Name being found by its caption, and another a window that opts out. Each is best written with its own small derived window type, so that the shared dictionary cannot carry a page from one case into the next. The summary of the class describes the load sequence, so it has to mention the new step too.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Base of a program's settings window: tab pages of editors bound to the program's parameters (Bind).
-    /// Load: Bind, then parameters → editors. Save: the rules of CreateValidation, editors → parameters, the parameters
+    /// Load: Bind, then parameters → editors, then the tab page shown when a window of the same type was last closed
+    /// (kept only while the program runs, see RemembersPage).
+    /// Save: the rules of CreateValidation, editors → parameters, the parameters
     /// are written to the database, the window closes with OK
     /// (the caller then asks the open panels that depend on parameters to reload).
     /// </summary>
@@ -21,6 +23,12 @@
     {
         private I_Bindable<Control> vrcBinder;
         private I_BaseErrorProvider<Control> vrcValidation;
+
+        /// <summary>
+        /// The tab page shown when a window was last closed, by the type of the window.
+        /// Static, because every opening may create a new window; never written to the database.
+        /// </summary>
+        private static readonly Dictionary<Type, string> vrcLastPages = new Dictionary<Type, string>();
 
         public Frm_BaseAdministration()
         {
@@ -39,6 +47,15 @@
 
         /// <summary>The programs whose settings the window edits.</summary>
         protected List<Cl_FoundModule<I_MainProgram>> Modules { get; private set; }
+
+        /// <summary>
+        /// Whether the window opens on the tab page it was last closed on.
+        /// A window that must always start on its default page returns false.
+        /// </summary>
+        protected virtual bool RemembersPage
+        {
+            get { return true; }
+        }
 
         /// <summary>Declares which editor holds which parameter; the base has none.</summary>
         public virtual I_Bindable<Control> Bind()
@@ -77,6 +94,7 @@
             {
                 vrcBinder = Bind();
                 BindToControls();
+                PrzywrocZakladke();
             }
         }
 
@@ -99,6 +117,15 @@
             return true;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!DesignMode)
+            {
+                ZapamietajZakladke();
+            }
+            base.OnFormClosed(e);
+        }
+
         /// <summary>Selects the tab page that holds the control.</summary>
         private void PokazZakladke(Control vrpControl)
         {
@@ -111,5 +138,48 @@
                 }
             }
         }
+
+        /// <summary>Notes the selected tab page for the next window of this type.</summary>
+        private void ZapamietajZakladke()
+        {
+            if (!RemembersPage)
+            {
+                return;
+            }
+            XtraTabPage vrlZakladka = tabSettings.SelectedTabPage;
+            string vrlNazwa = vrlZakladka == null ? null : NazwaZakladki(vrlZakladka);
+            if (string.IsNullOrEmpty(vrlNazwa))
+            {
+                vrcLastPages.Remove(GetType());
+            }
+            else
+            {
+                vrcLastPages[GetType()] = vrlNazwa;
+            }
+        }
+
+        /// <summary>Selects the noted tab page; one that is gone, hidden or disabled leaves the default page.</summary>
+        private void PrzywrocZakladke()
+        {
+            string vrlNazwa;
+            if (!RemembersPage || !vrcLastPages.TryGetValue(GetType(), out vrlNazwa))
+            {
+                return;
+            }
+            foreach (XtraTabPage vrlZakladka in tabSettings.TabPages)
+            {
+                if (vrlZakladka.PageVisible && vrlZakladka.PageEnabled && NazwaZakladki(vrlZakladka) == vrlNazwa)
+                {
+                    tabSettings.SelectedTabPage = vrlZakladka;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>What a tab page is recognised by: its name, or its caption when it has no name.</summary>
+        private static string NazwaZakladki(XtraTabPage vrpZakladka)
+        {
+            return string.IsNullOrEmpty(vrpZakladka.Name) ? vrpZakladka.Text : vrpZakladka.Name;
+        }
     }
 }
